When the materials group directory is asked to return one row in update mode, a missing, non-numeric or too large ISN surfaces as a bare number-parsing failure. The failure type varies with the input, nothing says which directory was involved, and a database command has already been created and is left undisposed.

Such an ISN should be refused up front, before any command exists, with an ArgumentException in every case. It should name the directory and say what is wrong with the value, keeping any parsing failure as its cause. Valid ISNs and full listings must behave as today.

In update mode the query gets an extra condition on fISN, and the parameter value comes straight from int.Parse(args.ISN). That call is the only check the ISN gets here. The comment above it admits that text which is not an Int32 makes it throw, so the weakness is known in the code but left to whoever calls it.

What comes out depends on the input. A null ISN gives ArgumentNullException, an empty or non-numeric one gives FormatException, and a number beyond the Int32 range gives OverflowException. All three are the runtime's own errors about parsing text. None of them says that the materials group directory was being read or that the ISN was the culprit. Someone reading such a failure in an error window or a log has to work back from the stack trace.

Order matters too. The command is created from DBService.Connection on the first line of the method, and the parse happens only after the text has been extended. When the parse throws, the command never reaches the caller, so nobody can dispose it. That is a small leak per failure, but it costs nothing to avoid: the ISN can be read before the command is made. I therefore hold it in a nullable int, filled only when args.IsUpdate is true, and build the condition when it has a value.

For the failure itself I choose one exception type, ArgumentException, with a separate message for each of the three situations. The caller passed an argument that cannot identify a row, and that is exactly what the type means. The alternative is to treat a bad ISN as matching nothing and return an empty result. I reject it, because an empty answer in update mode looks the same as a row that has been deleted, and a caller could well act on that wrong conclusion. An error is what happens today, and it should stay an error, only a readable one.

int.TryParse would be shorter, but it folds "not a number" and "out of range" into one false, and those two deserve different words. Catching FormatException and OverflowException around the same int.Parse call keeps them apart and lets me pass the original exception along as the inner one, so no diagnostic detail is lost. It also means the set of accepted texts cannot shift, because the parsing call is the same as before. The blank case is tested first, since there is no useful value to quote in its message.

Take the ISN "12a" with IsUpdate true. Under the present lines the command is created, the condition is appended, and int.Parse throws FormatException. Under the new lines no command is created, and the caller gets an ArgumentException whose message begins "Materials group: the row cannot be read in update mode because its ISN '12a' is not a whole number", with the FormatException inside it. The ISN "3000000000" follows the same path, but today it ends in OverflowException. Afterwards it ends in a message that gives the range from -2147483648 to 2147483647.

Now a good value, "42". Today the command text ends in " and fISN = @ISN" and the parameter holds 42; the new lines produce the same text and the same value. The text " 42 " with spaces around it also parses today, and it still does, because the blank test only refuses text that is nothing but white space. When IsUpdate is false, the ISN is not looked at either before or after, so a full listing never fails because of a stray value there.

Zero and negative numbers need a decision. They are valid Int32 texts, and today they go into the query and match whatever row has that number, if any. I could refuse them as implausible identifiers, but I do not know that no caller uses such a number as a placeholder for "no document" and relies on getting nothing back. I leave them alone and say so in the summary of the parsing method, so the choice is visible rather than accidental.

The message has to name the directory, and the schema already carries the English title "Materials group" as a literal. I would rather not have the same words in two places that can drift apart, so the title becomes a private constant used by both the schema and the messages. The schema receives the same text as before. The messages are in English only, like the exception texts they replace would normally be; choosing a language would need a service this source deliberately does without.

The one compatibility point is the exception type. Code that catches FormatException, OverflowException or ArgumentNullException around this source would no longer match. I think that is unlikely, but it should be checked where update mode is used. MTList has a MaterGrp column and the wages resources have a MaterGrp text, but both only share the name and do not touch this class. The exception is still thrown directly from the method rather than through the returned task, as now, so the timing for the caller stays the same.

A test should pin down the refusals first: null, "", "   ", "12a" and "3000000000", each with IsUpdate true, each giving an ArgumentException, the last two with the expected inner exception. It should also check that no command is requested from the connection in those cases. Then come the cases that must not move: "42" and " 42 " both yield a parameter of 42, "0" and "-7" still reach the query, and a nonsense ISN with IsUpdate false yields the plain query. The header comment also needs a sentence on the refusal, since it describes what MakeSQLCommandAsync returns.

@@ -2,8 +2,11 @@
  * Serves the materials group directory straight from FOLDERS rows of folder 'MaterGrp'. It returns
  * code, Armenian and English names and ISN without any slicing or language choice. The private
  * constructor defines the schema, the public one adds the database service, and
- * MakeSQLCommandAsync returns the query, narrowed to one row in update mode.
+ * MakeSQLCommandAsync returns the query, narrowed to one row in update mode. An update whose ISN
+ * is missing, is not a whole number or does not fit an Int32 is refused with an ArgumentException
+ * before any command is created.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -22,13 +25,17 @@
         private readonly Resources Resources;
         private readonly IDBService DBService;
 
+        // English title of the directory. The schema shows it, and the messages about a wrong ISN
+        // repeat it to tell which directory was being read.
+        private const string EnglishCaption = "Materials group";
+
         private MaterGrp(Resources resources)
             : base()
         {
             Resources = resources;
             Schema = new Schema(
                 Name, "Նյութական արժեքների խումբ".ToArmenianANSI(),
-                "Materials group",
+                EnglishCaption,
                 typeof(DataRow), typeof(NoParam));
 
             // Schema names differ from the raw FOLDERS columns they read: CODE reads fKEY, NAME
@@ -67,18 +74,58 @@
         protected override Task<SqlCommand> MakeSQLCommandAsync(
             DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
         {
+            // The ISN is read first, so that a wrong one leaves no undisposed command behind.
+            int? rowISN = null;
+            if (args.IsUpdate)
+            {
+                rowISN = ParseRowISN(args.ISN);
+            }
+
             SqlCommand command = DBService.Connection.CreateCommand();
             // Both name columns are selected, so this source needs no language service.
             command.CommandText = "select fKEY, fCOM, fECOM, fISN from FOLDERS where fFOLDERID = 'MaterGrp'";
 
-            // Update mode narrows the result to the single row with the given ISN. int.Parse
-            // throws on text that is not an Int32.
-            if (args.IsUpdate)
+            // Update mode narrows the result to the single row with the given ISN.
+            if (rowISN.HasValue)
             {
                 command.CommandText += " and fISN = @ISN";
-                command.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = int.Parse(args.ISN);
+                command.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = rowISN.Value;
             }
             return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Reads the ISN of the row wanted in update mode. Everything int.Parse accepts is
+        /// accepted, so zero and negative numbers go on to the query like any other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ISN is missing, is not a whole number or does not fit an Int32.
+        /// </exception>
+        private static int ParseRowISN(string isn)
+        {
+            if (string.IsNullOrWhiteSpace(isn))
+            {
+                throw new ArgumentException(
+                    $"{EnglishCaption}: the row cannot be read in update mode because its ISN is missing.",
+                    nameof(isn));
+            }
+
+            try
+            {
+                return int.Parse(isn);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    $"{EnglishCaption}: the row cannot be read in update mode because its ISN '{isn}' is not a whole number.",
+                    nameof(isn), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    $"{EnglishCaption}: the row cannot be read in update mode because its ISN '{isn}' is outside the range {int.MinValue} to {int.MaxValue}.",
+                    nameof(isn), ex);
+            }
         }
 
         #endregion
